When a library electrical typical refuses what was entered for width, height, direction, allow position changes or stamp, the dialog only says that the input for that field is invalid. It should also say what was refused, what the field expects and which stored value returns, because the control is reset straight afterwards and the entry is lost.

Width and height also accept anything that parses as a number, so a size of -5 passes. Negative and non-finite sizes should be refused like other bad input. Zero must stay allowed, and a size already stored must not itself trigger an error.

The five handlers for width, height, direction, allow position changes and stamp share one shape. Each parses the text of its control, and when that fails it shows a fixed sentence such as "Invalid input for Width", writes the DTO's value back into the control and returns. The sentence names the field and nothing else. Once the dialog closes, the control holds the stored value again, so the user can no longer see what was wrong with the entry or tell that the older value has come back.

The second gap is in what counts as bad input for a size. WidthChanged and HeightChanged ask only whether double.TryParse succeeds. That is a question about number syntax, not about sizes: "-5" is a perfectly good double, and so is the current culture's not-a-number symbol. Such a value skips the dialog and the restore, and the handler carries on to update the DTO as it would for 600. A negative width has no sensible meaning for a typical that gets placed somewhere, and whatever consumes it later is probably not prepared for it.

Take a stored width of 600. Typing "abc" today gives "Invalid input for Width" and the control returns to 600. Afterwards the same entry gives: Invalid input for Width: "abc" is not accepted. Expected a number of zero or more. The value is set back to 600. Typing "-5" today produces no message at all and is taken as the new width. Afterwards it gives the same sentence with "-5" in place of "abc", and 600 returns to the control.

I treat the two gaps as one piece of work because they meet in the same branch. Refusing -5 with only "Invalid input for Width" would be confusing, since -5 looks like a number to the person who typed it. The rule needs the explanation that a size must be zero or more, and the other three fields should speak the same way so that the dialogs on this screen do not differ in style for no reason.

For the wording I want a single helper that takes the field name, the entered text, a short description of what is expected and the stored value. The alternative is to write out a longer sentence in each handler, but five copies of a four-part message would soon drift apart. The restore call stays in each handler, because every field has its own setter on the control and passing those in as delegates would hide a simple line for little gain. The opening words "Invalid input for" and the field name stay as they are, so the dialog is still recognisable.

The entered text has to be captured before the control is reset. Each handler therefore reads it once into a local, parses that local and hands it to the dialog. This keeps the parsed text and the reported text identical. An empty or blank entry would look odd between quotation marks, so in that case the message says that the field is empty.

Direction is the one field whose accepted values are not obvious from a phrase. Its text is parsed into the Direction enum, so I build the expectation from Enum.GetNames rather than typing the names by hand. A direction introduced later then appears in the message without anyone remembering to update it. The two boolean fields only need "True or False", which matches what bool.TryParse accepts, and the letter case does not matter there.

For sizes I choose zero as the lowest accepted value instead of demanding something strictly positive. A zero may well be used for a dimension that has not been filled in yet, and I have no ground for breaking that. Infinity is refused explicitly, while not-a-number falls out of the comparison with zero, which is false for it. I set no upper limit, since nothing in these handlers suggests one.

There is one trap in the stricter rule. Today's handlers let a negative size through, so existing typicals may already carry one. Suppose the stored width is -5 and the user types "abc". The handler refuses "abc" and calls SetWidth with -5, which probably raises WidthChanged again because the control's value changes. If -5 were then refused too, a second dialog would follow immediately, complaining about a value the user never typed. The size check therefore accepts a value equal to the stored one. Old data can be put back quietly, while any new negative size is still refused.

That comparison uses Equals with the stored value passed as an object. For doubles it also treats two not-a-number values as equal, which the == operator does not, so the exception covers that stored value as well. If the DTO's property turned out to be of some other numeric type, the comparison would simply be false and the plain rule would apply, which is a safe fallback.

The offsets are outside this work. WidthChanged says of itself that it follows the base offset handlers, and their messages probably keep the short form. A negative offset is a plausible position, so the size rule would be wrong there in any case. The Changing handlers also stay as they are, because they throw on unparseable values instead of showing a dialog. The dependency module binds this class to its interface, and since no constructor or public member is involved, that binding keeps working.

A test should pin the size rule with a stored width of 600: "abc", "-5" and a blank entry each show one error and put 600 back, while "0" and "750" reach the DTO. It should repeat "-5" for height, so that the two handlers cannot diverge. Another case should start from a stored -5 and check that putting it back gives no second error. For the message, I would check that the refused text and the stored value both appear, and that a refused direction lists the enum's names.

@@ -24,6 +24,9 @@
     public class TypicalElectricalConfigurationLibraryController : TypicalElectricalConfigurationBaseController,
         ITypicalElectricalConfigurationLibraryController
     {
+        private const string ExpectedDimension = "a number of zero or more";
+        private const string ExpectedFlag = "True or False";
+
         protected override void SetOffSetsEditability(bool areOffSetsEditable)
         {
             if (areOffSetsEditable)
@@ -95,11 +98,12 @@
         private void WidthChanged(object sender, EventArgs e)
         {
             // Follows the base offset handlers, but the DTO is updated through SetWidth rather
-            // than a property assignment. A value that does not parse shows the error and puts
-            // Dto.Width back into the control.
-            if (!double.TryParse(ConfigurationUC.Width.ToString(), out double parsedValue))
-            {
-                FormDialog.ShowErrorDialog("Invalid input for Width");
+            // than a property assignment. A value that is not a usable size shows the error and
+            // puts Dto.Width back into the control.
+            var enteredText = ConfigurationUC.Width.ToString();
+            if (!TryParseDimension(enteredText, Dto.Width, out double parsedValue))
+            {
+                ShowInvalidInputDialog("Width", enteredText, ExpectedDimension, Dto.Width);
                 ConfigurationUC.SetWidth(Dto.Width);
                 return;
             }
@@ -110,9 +114,10 @@
 
         private void HeightChanged(object sender, EventArgs e)
         {
-            if (!double.TryParse(ConfigurationUC.Height.ToString(), out double parsedValue))
-            {
-                FormDialog.ShowErrorDialog("Invalid input for Height");
+            var enteredText = ConfigurationUC.Height.ToString();
+            if (!TryParseDimension(enteredText, Dto.Height, out double parsedValue))
+            {
+                ShowInvalidInputDialog("Height", enteredText, ExpectedDimension, Dto.Height);
                 ConfigurationUC.SetHeight(Dto.Height);
                 return;
             }
@@ -125,9 +130,11 @@
         {
             // Parses the direction's text form back into Direction. On failure it restores the
             // DTO's PlacementDirection in the control and saves nothing.
-            if (!Enum.TryParse(ConfigurationUC.Direction.ToString(), out Direction parsedValue))
-            {
-                FormDialog.ShowErrorDialog("Invalid input for Direction");
+            var enteredText = ConfigurationUC.Direction.ToString();
+            if (!Enum.TryParse(enteredText, out Direction parsedValue))
+            {
+                var expectedDirection = "one of " + string.Join(", ", Enum.GetNames(typeof(Direction)));
+                ShowInvalidInputDialog("Direction", enteredText, expectedDirection, Dto.PlacementDirection);
                 ConfigurationUC.SetPlacementDirection(Dto.PlacementDirection);
                 return;
             }
@@ -138,9 +145,10 @@
 
         private void AllowPositionChangesChanged(object sender, EventArgs e)
         {
-            if (!bool.TryParse(ConfigurationUC.AllowPositionChanges.ToString(), out bool parsedValue))
-            {
-                FormDialog.ShowErrorDialog("Invalid input for Allow position changes");
+            var enteredText = ConfigurationUC.AllowPositionChanges.ToString();
+            if (!bool.TryParse(enteredText, out bool parsedValue))
+            {
+                ShowInvalidInputDialog("Allow position changes", enteredText, ExpectedFlag, Dto.AllowPositionChanges);
                 ConfigurationUC.SetAllowPositionChanges(Dto.AllowPositionChanges);
                 return;
             }
@@ -153,15 +161,49 @@
         {
             // IsStamp's text must parse as a bool, that is "True" or "False" in any letter case;
             // otherwise the DTO's Stamp is put back into the control.
-            if (!bool.TryParse(ConfigurationUC.IsStamp.ToString(), out bool parsedValue))
-            {
-                FormDialog.ShowErrorDialog("Invalid input for Stamp");
+            var enteredText = ConfigurationUC.IsStamp.ToString();
+            if (!bool.TryParse(enteredText, out bool parsedValue))
+            {
+                ShowInvalidInputDialog("Stamp", enteredText, ExpectedFlag, Dto.Stamp);
                 ConfigurationUC.SetStamp(Dto.Stamp);
                 return;
             }
 
             Dto.SetStamp(parsedValue);
             DoSaveAll();
+        }
+
+        /// <summary>
+        /// Parses a width or height. Negative, infinite and not-a-number values are refused,
+        /// unless the value is the one already stored, so that putting such a stored size back
+        /// into the control does not lead to a second error.
+        /// </summary>
+        private static bool TryParseDimension(string enteredText, object storedValue, out double dimension)
+        {
+            if (!double.TryParse(enteredText, out dimension))
+                return false;
+
+            if (dimension.Equals(storedValue))
+                return true;
+
+            // The comparison is false for not-a-number, so only infinity needs its own check.
+            return dimension >= 0 && !double.IsInfinity(dimension);
+        }
+
+        /// <summary>
+        /// Tells the user which text was refused, what the field expects and which stored value
+        /// the calling handler puts back into the control afterwards.
+        /// </summary>
+        private void ShowInvalidInputDialog(string fieldName, string enteredText, string expectedInput,
+            object storedValue)
+        {
+            var refusedInput = string.IsNullOrWhiteSpace(enteredText)
+                ? "the field is empty"
+                : string.Format("\"{0}\" is not accepted", enteredText);
+
+            FormDialog.ShowErrorDialog(string.Format(
+                "Invalid input for {0}: {1}. Expected {2}. The value is set back to {3}.",
+                fieldName, refusedInput, expectedInput, storedValue));
         }
 
         /// <summary>
